When the save file cannot be loaded, for instance because a write was cut short, the game deletes it and starts over with fresh data. One damaged file therefore costs the player all three slots and the global settings, with nothing to go back to.

Please keep the state from before the latest write as a second file next to the save, and load that when the save itself is unreadable. Fresh data should remain the last resort. Trouble with the second file must never stop a normal save or the game's start. The save format stays as it is.

The save is a single file, and each write goes straight over it: Save serialises the object into a memory stream and hands the bytes to ES2.Save at SavePath. If that write is interrupted, the earlier good content is probably already gone and the new content is incomplete. The class has no other copy on disk to turn to.

The loading side makes this final. When loading throws, the catch block logs the exception, deletes the file at SavePath if it exists and calls MakeSaveData. Deleting makes sense on its own terms, because the next start should not trip over the same file. But the file holds the global data and all three slots together, so one bad write wipes everything the player has.

I want a backup that is one write behind. Just before the main file is overwritten, its current content goes to SavePath with ".bak" appended. The order matters: while the backup is being written, the main file is untouched, and while the main file is being written, the backup is already complete. An interruption at either point should leave one of the two usable. Doing it after bf.Serialize also means that an object that fails to serialise disturbs neither file.

The alternative is to take the backup once, right after a successful load. That would guarantee that the backup was readable when it was made, and it would avoid an extra read and write on every save. It would also throw away a whole session's progress when the last write of that session goes wrong, which is the likeliest moment for it. One step back is a much smaller loss, and the save is probably small enough for the added work to go unnoticed, though that is worth checking on a slow disk.

For recovery I prefer to copy the backup's bytes back to SavePath and run the ordinary load a second time, rather than to write a separate path that deserialises the backup. The restored data then goes through exactly the same steps as any other load, and the main file is back in place for the next start even if the player quits without saving. That calls for the current body of LoadOrInit to become a private step that reports success or failure, with LoadOrInit deciding what follows. The retry happens once only, so two bad files cannot cause a loop.

Take a save with shakeGain at 40, followed by a second one with 60, after which the main file gets damaged. Today the next start logs the exception, deletes the file and builds fresh data, so both values are lost. With the backup, the first attempt fails and deletes the main file in the same way, the copy holding 40 is put back, and the second attempt loads it. The player loses the change from 40 to 60 and nothing else. If the damage comes after the very first write, no backup exists yet, the copy step returns false, and the result is fresh data as now.

Both copies go through one helper that catches its own exceptions, logs them and returns false. During a save this is essential: if the old main file cannot be read or the backup cannot be written, the new data must still reach SavePath. During loading, a false result leads straight to MakeSaveData. If the backup is copied back but turns out to be unreadable too, the second attempt deletes that restored copy and fresh data follows. The bad backup itself stays on disk, which is harmless, since it is consulted only after a failed load and a later save replaces it.

A missing main file is a different case from an unreadable one, and I leave it alone. Someone who removes the save on purpose to begin again should not find old progress returning, so the backup comes into play only when the load attempt throws. Building the backup's path from SavePath also keeps the two files together, including when the Steam user's folder is in use.

The visible difference for callers is that a PcSaveManager created over a damaged file may now come up with the previous state where it used to be fresh. Existing tests create new managers and check that Game and the global data are not null, and both outcomes satisfy that. A test that plants garbage and expects default values would have to remove the backup first. The comment at the top of the file also needs to change, since it says that a failed load leads directly to fresh data.

Tests should pin down four things: two saves followed by a corrupted main file bring back the first state; the main file exists again right after that recovery; corrupting both files gives fresh data without an exception; and deleting only the main file still gives fresh data. A save made while the existing main file is unreadable should also go through.

@@ -2,8 +2,9 @@
  * Keeps the save data in memory and writes it to disk. SaveData holds global data plus exactly
  * three game slots. Game is a deep copy of the selected slot and reaches data only when Save
  * copies it back. The singleton is a PcSaveManager; it loads the file with BinaryFormatter through
- * ES2 and rebuilds fresh data when loading fails. When AchievementManager reports it is
- * initialised, the file goes into a folder named after the Steam user ID.
+ * ES2. When loading fails it goes back to the backup, which is one write behind, and rebuilds
+ * fresh data only if that fails too. When AchievementManager reports it is initialised, both files
+ * go into a folder named after the Steam user ID.
  */
 using System;
 using UnityEngine;
@@ -142,19 +143,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the main file as it was before the latest write.
+		/// </summary>
+		public string BackupPath
+		{
+			get
+			{
+				return SavePath + ".bak";
+			}
+		}
+
 		protected override void Save(object obj)
 		{
 			BinaryFormatter bf = new BinaryFormatter();
 			MemoryStream ms = new MemoryStream();
 			bf.Serialize(ms, obj);
 			ms.Position = 0; // ストリームの読み込み位置を初期位置に
+			// The backup is complete before the main file is touched, so one of them stays readable.
+			TryCopy(SavePath, BackupPath);
 			ES2.Save(ms.ToArray(), SavePath);
 			ms.Close();
 		}
 
 		protected override void LoadOrInit()
 		{
-			// ファイル読み込み失敗したら初期化する（壊れていたり最新でなかった場合）
+			// 読み込みに失敗したらバックアップを戻して一度だけやり直し、それも駄目なら初期化する
+			if (TryLoad())
+			{
+				return;
+			}
+
+			// TryLoad has deleted the unreadable main file, so the backup can take its place.
+			if (!TryCopy(BackupPath, SavePath) || !TryLoad())
+			{
+				MakeSaveData();
+			}
+		}
+
+		// Logs a failure instead of throwing, so a bad copy never stops saving or loading.
+		private bool TryCopy(string source, string target)
+		{
+			try
+			{
+				if (!ES2.Exists(source))
+				{
+					return false;
+				}
+				ES2.Save(ES2.LoadArray<byte>(source), target);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e.ToString());
+				return false;
+			}
+		}
+
+		// Returns false when the main file is unreadable. A missing file is a new start, not a failure.
+		private bool TryLoad()
+		{
 			try
 			{
 				var obj = Load();
@@ -180,8 +228,9 @@
 					// The unreadable file is deleted so the next start does not fail on it again.
 					ES2.Delete(SavePath);
 				}
-				MakeSaveData();
-			}
+				return false;
+			}
+			return true;
 		}
 
 		protected override object Load()
